When the log's in-memory buffer fills up between flushes, every further entry is thrown away without a trace. The file simply shows a quiet stretch, so someone reading it cannot tell whether nothing happened or whether lines are missing. The log file should say so itself: after the entries that were kept, the next flush should add a single line giving how many entries were lost, when the loss began and ended, and the highest level among them. Entries filtered out by level do not count as lost, and a log that never fills up should be written exactly as it is today.

The buffer has 60000 slots and every entry takes two of them, so it holds 30000 entries between flushes. When it is full, Add returns without storing anything, and it does so in two spots: an unlocked test of bufferPosition against MAX_BUFFER_SIZE at the top, and a second test once bufferLock is held. Neither leaves any mark. Flush then hands over the filled array, sets bufferPosition back to zero, and nothing that reaches the file shows that anything was refused.

That matters because a buffer fills precisely when a program is producing a lot of output, which is often when somebody later wants to read the log. A gap in the timestamps looks the same as an idle period. The bounded buffer itself is a sensible choice, since it caps memory, so I leave the limit and the dropping alone. What is missing is the admission that it happened.

I want the admission in the log file rather than only in a counter on the object. A counter would need each program using the class to poll it and report it somewhere, while the person who needs the information is the one reading the file. One line per flush is also cheap, and it cannot add to the flood, however many entries are refused. So I keep a small running record of the drops and turn it into one line of text when the buffer is swapped.

The record holds a count, the time of the first drop, the time of the last drop and the highest level refused. The level is worth having because losing a few thousand routine lines is very different from losing an exception. The class already treats a larger number as more important, since it discards anything below logLevel, so comparing the integer values of the levels follows the same rule. The first drop after a flush sets both the start time and the level outright, which means no stale value from an earlier batch can leak into the next summary.

The unlocked test at the top of Add has to go. It returns before the lock is taken, so nearly every refused entry would leave through it uncounted. I could keep it and bump the counter with an interlocked increment, but the two times and the level belong together with the count, and updating them piecemeal outside the lock would let a flush pick up a half-written record. Relying on the test under bufferLock alone gives one place where the decision is made and recorded.

The cost is that an entry arriving at a full buffer now takes the lock, where it previously got away without it. Flush acquires writeLockObj while holding bufferLock, so such a caller can end up waiting if another thread is still writing the file. Entries that get stored already take the same lock and face the same wait, so I accept it. I do keep the work for a refused entry small: the times are stored as DateTime values and formatted only when the summary is built, not once per refused entry.

The summary has to be taken in the same locked section that swaps the array. If I read the count after releasing bufferLock, a fresh burst could already have refilled the new array and its drops would be credited to the old batch. Taking the text and clearing the count next to the reset of bufferPosition ties each summary to the batch it belongs to. The finished string then travels to FlushBuffer as an argument, so the writing code never touches the shared fields.

The line goes after the stored pairs, because the refused entries arrived after the last one that fitted. It starts with the time of the last drop in the same HH:mm:ss form, followed by a space, and ends in CRLF, so it has the shape of every other line. Anything that reads these files line by line should probably cope with it, though a reader that counts lines or expects particular texts will notice one extra line after an overflow. I word it as a label followed by a number, which avoids a separate singular form.

Take a log that receives 30003 entries that pass the level filter before a flush, with the three extra ones arriving at 14:03:07, 14:03:09 and 14:05:10, the second of them at level Exception and the others at Normal. Today the file gains 30000 lines and the three vanish. With the new behaviour it gains 30001, and the last reads "14:05:10 Dropped entries: 3 since 14:03:07, log buffer full, highest level Exception", given that Exception ranks above Normal. If a log holds just one entry when Flush runs, the count is zero, the summary is null, and the file gets that one line exactly as now.

The early exits in the flush path need no change. Flush gives up when bufferPosition is zero, and FlushBuffer gives up on a length of zero, but a drop can only be counted while the buffer is full, so a pending summary always comes with a full batch. Entries below logLevel return before any of this and are never counted, which is right, because they were left out on purpose.

One limit remains. A failure while writing is swallowed by the catch around the StreamWriter, and in that case the summary is lost along with the batch it describes. Carrying the count over to the next flush would give a line that mentions the refused entries but not the thousands of stored ones that were lost too, which would mislead more than it helps. Handling failed writes is a separate question and I leave it as it stands.

Tests should pin the boundary first: exactly 30000 accepted entries give 30000 lines and no summary, while 30002 give 30001 lines with a count of 2 at the end. A second round after that, with one entry and a flush, should add just that entry, proving the count starts over. Another case should fill the buffer and then add entries below the threshold, expecting no summary at all. A last one should drop a high level followed by a lower one and check that the higher is reported. The public constructor, Add and Flush keep their signatures, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Buffers log lines in memory and appends them to a daily file in batches. Add filters by level
  * and stores a cached HH:mm:ss time and the text in two consecutive array slots under bufferLock.
  * Flush swaps in an empty array and hands the filled one to FlushBuffer, which appends each pair
- * to the dated file.
+ * to the dated file. Entries that arrive while the buffer is full are counted, and the next Flush
+ * writes one line after the stored pairs that sums them up.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// 60000 slots hold at most 30000 entries; once full, Add drops new entries until Flush
-        /// empties the buffer.
+        /// empties the buffer. That Flush also writes a line telling how many were dropped.
         /// </summary>
         private const int MAX_BUFFER_SIZE = 60000;  // there are two positions needed per string entry
         private int bufferPosition;
+        // Entries dropped since the last Flush because the buffer was full. The times and the level
+        // only mean something while droppedCount is above zero. All four are guarded by bufferLock.
+        private long droppedCount;
+        private DateTime firstDropped;
+        private DateTime lastDropped;
+        private LogLevels highestDropped;
         private string[] buffer;
         private object bufferLock = new object();
 		public int logLevel = 1000;
@@ -63,17 +70,18 @@
 			if ((int)importance < logLevel)
 				return;
 
-            if (bufferPosition >= MAX_BUFFER_SIZE)
-                return;
-
             try
             {
                 DateTime currentTime = DateTime.Now;
                 lock (bufferLock)
                 {
-                    // Checked again under the lock, since another thread may have filled the buffer.
+                    // Checked only under the lock, so that every dropped entry is counted and
+                    // belongs to the batch that had no room for it.
                     if (bufferPosition + 2 > MAX_BUFFER_SIZE)
+                    {
+                        CountDropped(currentTime, importance);
                         return;
+                    }
                     // The time string is rebuilt only when the second of the day changes, so
                     // entries within one second share a single formatted string.
                     if (timeLastSecond != (int)currentTime.TimeOfDay.TotalSeconds)
@@ -91,8 +99,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Records an entry that found the buffer full. The caller holds bufferLock.
+        /// </summary>
+        private void CountDropped(DateTime dropTime, LogLevels importance)
+        {
+            if (droppedCount == 0)
+            {
+                firstDropped = dropTime;
+                highestDropped = importance;
+            }
+            else if ((int)importance > (int)highestDropped)
+                highestDropped = importance;
+
+            lastDropped = dropTime;
+            droppedCount++;
+        }
+
         public void Flush()
         {
+            string droppedNotice = null;
             string[] localBuffer = null;
             int localBufferPosition = 0;
 
@@ -109,13 +135,32 @@
                     localBufferPosition = bufferPosition;
                     bufferPosition = 0;
                     buffer = new string[MAX_BUFFER_SIZE];
+                    droppedNotice = TakeDroppedNotice();
                 }
             }
 
-            FlushBuffer(localBuffer, localBufferPosition);
-        }
-
-        private void FlushBuffer(string[] flushBuffer, int flushBufferLen)
+            FlushBuffer(localBuffer, localBufferPosition, droppedNotice);
+        }
+
+        /// <summary>
+        /// Returns the line that sums up the dropped entries, or null when there were none, and
+        /// starts a new count. The caller holds bufferLock.
+        /// </summary>
+        private string TakeDroppedNotice()
+        {
+            if (droppedCount == 0)
+                return null;
+
+            // The line starts with the time of the last drop, in the same form as other lines.
+            string notice = lastDropped.ToString("HH:mm:ss")
+                + " Dropped entries: " + droppedCount
+                + " since " + firstDropped.ToString("HH:mm:ss")
+                + ", log buffer full, highest level " + highestDropped;
+            droppedCount = 0;
+            return notice;
+        }
+
+        private void FlushBuffer(string[] flushBuffer, int flushBufferLen, string droppedNotice)
         {
             if (flushBuffer == null || flushBufferLen == 0)
                 return;
@@ -143,6 +188,13 @@
                             sw.Write(flushBuffer[x + 1]);
                             sw.Write("\r\n");
                         }
+
+                        // The dropped entries came after the stored ones, so their line goes last.
+                        if (droppedNotice != null)
+                        {
+                            sw.Write(droppedNotice);
+                            sw.Write("\r\n");
+                        }
                     }
                 }
                 catch { }
